An error raised on a rubrique does not remember the value it was raised for. Its message quotes whatever the rubrique holds when the text is read, so an error held after a correction accuses the new value, or claims the value is empty. The message should keep describing the value that was refused.

Code that handles errors should also be able to get that refused value, the length or bound that was broken, and whether the rubrique has changed since, without taking the message apart. Wording, causes and existing calls must stay as they are.

The four causes that quote a value, BadValue, DeletedValue, Characters and FormatDate, all read Rubrique.SafeValue inside the Message getter. The text is therefore assembled each time someone asks for it, from the state of the rubrique at that moment. The error object itself holds a cause, a constraint, a length and possibly a ready-made message, but nothing about the value that broke the rule.

That is harmless as long as the message is read before the rubrique changes. It stops being harmless once an error is held for a while, which an object with a Message and a Tool is probably meant for: something displays it, the user corrects the field, and the same object is asked for its text again. The cause still describes the old violation while the quoted value is the new one.

Take an error raised with BadValue while the rubrique holds "99". Read at once, the message is DataErrorBadValues formatted with "99". If the rubrique then becomes "01" and the same error is read again, the present getter formats the same text with "01", so it accuses a value that this error never judged and that may well be correct. With the value kept at construction, the second read still gives "99".

BadValue has a sharper variant, because it branches on the value. If the rubrique goes from "99" to empty, the present code leaves the DataErrorBadValues text altogether and returns DataErrorEmpty, so one error turns into a different complaint. The reverse also happens: an error raised on an empty rubrique starts quoting whatever is typed later. Testing the kept value instead makes the branch depend only on what was refused.

I take the value in the constructors, since that is the only moment when the error and the refused value are certain to belong together. Both constructors receive the rubrique, so their signatures need not move and every existing construction still compiles. Rubrique passes itself in each time, so reading SafeValue from that argument asks nothing new of it.

This does rest on one assumption: the rubrique must already hold the refused value when it creates the error. That is probably the case, since validation normally runs on the stored value, but it still has to be checked in Rubrique, along with SafeValue not starting a validation of its own. If a check ran on a candidate before it was stored, the error would keep the previous value. I state the expectation in the constructor comment so that it is not left implicit.

An obvious alternative is to build the whole message once and store the string. I do not want that, because Cause, Constraint, Length and MessageEx all have public setters, and today changing one of them changes the next message. Freezing the text would silently break that. Keeping only the value freezes the one input that the error does not own, and the resource text is still looked up on each read as it is now.

Another option is to pass the value as an extra constructor argument. It would be more explicit, but it would need either a change to every caller or a second pair of constructors that leaves the existing calls with the old behaviour. Since the rubrique is already at hand, that buys little here.

The limits have a related problem. The knowledge that MaxLength means the length's Max, or that MinValueOrEqual means the constraint's MinValue, exists only inside the formatting calls. Code that wants to show the broken limit beside the field must repeat that mapping or parse localised text. I move the mapping into a Limit property and let Message use it, so there is one place that ties a cause to its limit. The two OrEqual causes share a bound with their plain counterparts, which the separate formatting calls currently spell out twice.

Limit is typed as object because it may come from a length or from a constraint, and string.Format already takes its argument as object. For a MaxLength error whose length has a Max of 10, Message formats DataErrorMaxLength with 10 today and still does afterwards, while Limit gives 10 directly. For BadValue or Other there is no limit, and the property returns null rather than a number that could be mistaken for a real one.

I deliberately do not snapshot the limit the way I snapshot the value. The constraint and the length belong to the error through their own properties, so replacing either should be reflected in both Limit and Message, as Message reflects it now. For the same reason Limit dereferences them exactly as the formatting calls do: a length cause without a length fails in the same place as before, and I add no new rule about it.

Once the message stays with the refused value, a holder needs a way to see that the rubrique has moved on, otherwise a correct but old message could look like a current one. IsOutdated compares the kept value with the present SafeValue. The comparison is ordinal, since any difference in characters is a different value to validate. Null and empty count as the same, in line with the BadValue branch, which already gives both the same text. It says only that the value differs, not that the new value is valid.

For the "99" example, RejectedValue is "99" and IsOutdated is false right after construction. After the change to "01", RejectedValue remains "99" and IsOutdated becomes true; putting "99" back makes it false again, which is right because the error applies to that value once more. Errors built with a caller's message keep the value too. Their Message still returns MessageEx untouched, but the same questions can be asked of them.

Tests should pin the message of each of the four value causes before and after the rubrique changes, including the move from "99" to empty and from empty to a value for BadValue. They should also check that Limit matches the right end of the length or constraint for the six limit causes and is null elsewhere, that replacing Constraint or Length is followed by both Limit and Message, and that IsOutdated treats null and empty alike. One more case should go through Rubrique's own validation, to confirm that the kept value is the one it has just refused.

@@ -5,18 +5,31 @@
 
 namespace N4DS.Database.Errors {
     /// <summary>
-    /// Represent an error involving data (rubrique) constraints violation
+    /// Represent an error involving data (rubrique) constraints violation.
+    /// The error keeps the value held by the rubrique when it was raised, so that it goes on
+    /// describing the same violation after the rubrique has changed
     /// </summary>
     public sealed class ErrorRubriqueData : ErrorRubrique {
+        /// <summary>
+        /// Error whose message is built from its cause.
+        /// The value of the rubrique is kept as it is at this moment: it must already be
+        /// the one that is refused
+        /// </summary>
         public ErrorRubriqueData(Rubrique rub, ErrorCause cause, Constraint cons, Length len, MessageType type)
             : base(type, rub) {
+            rejectedValue = rub.SafeValue;
             Cause = cause;
             Constraint = cons;
             Length = len;
         }
 
+        /// <summary>
+        /// Error whose message is written by the caller.
+        /// The value of the rubrique is kept as well, although the message is returned as given
+        /// </summary>
         public ErrorRubriqueData(Rubrique rub, string msg, Constraint cons, Length len, MessageType type)
             : base(type, rub) {
+            rejectedValue = rub.SafeValue;
             Cause = ErrorCause.Other;
             Constraint = cons;
             Length = len;
@@ -31,35 +44,34 @@
             get {
                 switch (Cause) {
                     case ErrorCause.BadValue:
-                        string strValue = Rubrique.SafeValue;
-                        if (string.IsNullOrEmpty(strValue)) {
+                        if (string.IsNullOrEmpty(rejectedValue)) {
                             return Resources.DataErrorEmpty;
                         }
-                        return String.Format(Resources.DataErrorBadValues, strValue);
+                        return String.Format(Resources.DataErrorBadValues, rejectedValue);
                     case ErrorCause.DeletedValue:
-                        return String.Format(Resources.DataErrorDeletedValue, Rubrique.SafeValue);
+                        return String.Format(Resources.DataErrorDeletedValue, rejectedValue);
                     case ErrorCause.Characters:
-                        return String.Format(Resources.DataErrorCharacters, Rubrique.SafeValue);
+                        return String.Format(Resources.DataErrorCharacters, rejectedValue);
                     case ErrorCause.FormatDate:
-                        return String.Format(Resources.DataErrorFormatDate, Rubrique.SafeValue);
+                        return String.Format(Resources.DataErrorFormatDate, rejectedValue);
                     case ErrorCause.IsInteger:
                         return Resources.DataErrorIsInteger;
                     case ErrorCause.IsSigned:
                         return Resources.DataErrorIsSigned;
                     case ErrorCause.MaxLength:
-                        return string.Format(Resources.DataErrorMaxLength, lengthInstance.Max);
+                        return string.Format(Resources.DataErrorMaxLength, Limit);
                     case ErrorCause.MaxValue:
-                        return String.Format(Resources.DataErrorMaxValue, constraintInstance.MaxValue);
+                        return String.Format(Resources.DataErrorMaxValue, Limit);
                     case ErrorCause.MinLength:
-                        return string.Format(Resources.DataErrorMinLength, lengthInstance.Min);
+                        return string.Format(Resources.DataErrorMinLength, Limit);
                     case ErrorCause.MinValue:
-                        return string.Format(Resources.DataErrorMinValue, constraintInstance.MinValue);
+                        return string.Format(Resources.DataErrorMinValue, Limit);
                     case ErrorCause.ZeroRefused:
                         return Resources.DataErrorZeroRefused;
                     case ErrorCause.MaxValueOrEqual:
-                        return string.Format(Resources.DataErrorMaxValueOrEqual, constraintInstance.MaxValue);
+                        return string.Format(Resources.DataErrorMaxValueOrEqual, Limit);
                     case ErrorCause.MinValueOrEqual:
-                        return string.Format(Resources.DataErrorMinValueOrEqual, constraintInstance.MinValue);
+                        return string.Format(Resources.DataErrorMinValueOrEqual, Limit);
                     case ErrorCause.Other:
                         return MessageEx;
                     default:
@@ -68,6 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Value held by the rubrique when the error was raised
+        /// </summary>
+        public string RejectedValue { get { return rejectedValue; } }
+
+        /// <summary>
+        /// True when the rubrique no longer holds the value the error was raised for.
+        /// This does not tell whether the new value is valid
+        /// </summary>
+        public bool IsOutdated {
+            get {
+                string currentValue = Rubrique.SafeValue;
+                if (string.IsNullOrEmpty(currentValue)) {
+                    return !string.IsNullOrEmpty(rejectedValue);
+                }
+                return !string.Equals(currentValue, rejectedValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Limit broken by the value: a length or a bound, depending on the cause.
+        /// Null when the cause involves no limit
+        /// </summary>
+        public object Limit {
+            get {
+                switch (Cause) {
+                    case ErrorCause.MaxLength:
+                        return lengthInstance.Max;
+                    case ErrorCause.MinLength:
+                        return lengthInstance.Min;
+                    case ErrorCause.MaxValue:
+                    case ErrorCause.MaxValueOrEqual:
+                        return constraintInstance.MaxValue;
+                    case ErrorCause.MinValue:
+                    case ErrorCause.MinValueOrEqual:
+                        return constraintInstance.MinValue;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string MessageEx { get { return messageEx; } set { messageEx = value; } }
         public Length Length { get { return lengthInstance; } set { lengthInstance = value; } }
         public Constraint Constraint { get { return constraintInstance; } set { constraintInstance = value; } }
@@ -77,6 +131,7 @@
         private string messageEx;
         private Constraint constraintInstance;
         private Length lengthInstance;
+        private readonly string rejectedValue;
 
         public enum ErrorCause {
             /// <summary>
